The tests for a series' revision numbers leave several everyday paths unchecked. Nothing shows that deleting the highest number frees its internal number for the next add. Nothing shows that a series can be emptied and started again from internal number zero. Nothing shows that a refused add leaves no gap in the internal numbers. Nothing shows that numbers and duplicates are judged per series, or that an order only blocks deletes in the series it refers to. The suite should pin these down so that changes to numbering or to the delete rules cannot break them unnoticed.

The suite drives the numbers dialog through the header. `Run` opens the header, picks a series by description, presses Series and returns the message box texts shown while the numbers dialog is driven. `Add` types a major and a minor and presses Add. `Numbers` reads the stored rows as internal:major.minor in internal order. The existing cases cover listing, adding and deleting on Alpha, the refusals for an empty or repeated major or minor, the rule that only the highest internal number may go, the block that an order puts on a series, and the first number of an empty series.

Apart from the first, each case checks one rule in isolation, and no case deletes and then adds. Because of that, several behaviours a user depends on every day are untested. A number is deleted, then another added. A refused add is followed by a good one. Two series sit side by side. An order exists, but on a different series. These are exactly the places where internal numbering, which must stay contiguous, could drift without any present assertion failing.

A second awkwardness is that deleting is spelled out by hand in three places. Each one picks a row in `xtlRSM2` by `EXTERNAL_REV_NO` and then clicks `btnDelete`. The new cases delete more often, so I want a `Delete` helper beside `Add`. It takes the form and the major to remove, and the three existing sites use it as well. The helper does exactly what those lines do now, so their checks stay the same. In `ListsAddsAndDeletesNumbers` the local `tree` is still needed for the `Ui.Values` assertions and stays.

The first new case is about freeing the top internal number. On Alpha, B holds internal 1, so deleting B is allowed and shows only M_273. Adding C with minor 5 should then take internal 1 again. Today no test says what happens there. The existing comment only says that D took 3 and was removed. Under the new case the stored rows are expected to read "0:A.1" and "1:C.5", and the tree lists A and C. Whether the code takes the maximum plus one or the count, the answer is 1, so the assertion states the contract rather than an implementation detail.

The second case empties a series completely. I seed only the Gamma header, as the last existing test does, and add X and Y, which get 0 and 1. I delete Y, and then X, which is now the highest. Each delete shows M_273, so the texts are two M_273s. After that the tree has no rows. Adding Z must then start again at internal 0, and with no minor typed it gets minor 0. That gives "0:Z.0". This follows the same defaulting that the existing Gamma test records for X and Y. It also shows that emptying a series leaves nothing behind that shifts the next number.

The third case sits next to the duplicate test because it extends the refusal rules. On Alpha, an empty major is refused with M_2974. Then B with minor 3 is refused with M_1107, because B exists. Then C with minor 3 succeeds. The message list must be exactly M_2974 followed by M_1107. The stored rows must end in "2:C.3". If a refused add had used up an internal number, C would land on 3 or 4, and the gap would show in the string.

The fourth case guards against an order block that is too broad. The present blocking test only shows that an order on series 1 stops deletes in series 1. It never shows that an order on another series leaves series 1 alone. I seed Db.Series, a Gamma header with id 3, and an order with id 10 that refers to series 3. Deleting B from Alpha must then show only M_273. Alpha must keep just "0:A.1". I use Gamma rather than some other id because the existing Gamma test already shows that a header with id 3 can be inserted by hand. An order pointing at a series that does not exist might trip a constraint and fail for the wrong reason.

The fifth case checks that numbering and duplicate checks are per series. With Db.Series and Gamma both seeded, I open Gamma. The tree must be empty there, even though Alpha holds two numbers. I then add major A with minor 1, which is exactly Alpha's first number. In Gamma that must be accepted with no message. It must be stored as "0:A.1" under series 3, and Alpha must still read "0:A.1" and "1:B.2". If the duplicate check or the internal counter looked across series, this add would be refused with M_1107, or it would land on internal 2.

I considered folding some of these checks into the existing tests, for instance appending a good add to `EmptyMajorIsRefused`. That would blur what each test is named for, and a failure would point at the wrong rule. Separate facts keep each name a statement of one behaviour, in the style the file already uses. I also considered testing the default minor on Alpha without a typed minor. It is unclear whether the default collides with B's minor 2 or is chosen to avoid it, so that case would pin down a guess rather than a rule, and I leave it out.

For message expectations I follow the convention of the existing tests. `Run` returns only the numbers dialog's boxes. An add that succeeds shows nothing, and every delete shows M_273 first. Where no box is expected, I assert an empty list. This is consistent with the first test, where two successful adds contribute nothing to the single-entry list.

For the tree assertions I reuse `Ui.Values` as the existing test does. For the empty cases I assert emptiness on it instead of comparing with an empty array, because that reads more plainly. `Ui.Values` is probably an enumerable of strings, given how it is compared with a string array today, so the emptiness check accepts it.

No existing assertion is dropped or loosened. The three rewritten delete sites select and click exactly as before, and their expected texts and row counts are untouched. The comments around them still hold. The comment in the blocking test still describes B as the highest, and the one in the refusal test still says A has internal 0 while B has 1.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Selects the number with the given major in the numbers tree and presses Delete.
+        /// </summary>
+        static void Delete(frmRevisionSeriesMaster form, string major)
+        {
+            Ui.Pick(Ui.Get<TreeList>(form, "xtlRSM2"), "EXTERNAL_REV_NO", major);
+            Ui.Click(form, "btnDelete");
+        }
+
+        /// <summary>
         /// Each row reads internal:major.minor in internal order. For example, internal 0, major A
         /// and minor 1 give "0:A.1".
         /// </summary>
@@ -56,8 +65,7 @@
                 Assert.Equal(new[] { "A", "B" }, Ui.Values(tree, "EXTERNAL_REV_NO"));
                 Add(form, "C", "3");
                 Add(form, "D", "4");
-                Ui.Pick(tree, "EXTERNAL_REV_NO", "D");
-                Ui.Click(form, "btnDelete");
+                Delete(form, "D");
                 Assert.Equal(new[] { "A", "B", "C" }, Ui.Values(tree, "EXTERNAL_REV_NO"));
             });
             // M_273 comes first on every delete, before any refusal. The adds raise no message.
@@ -91,13 +99,28 @@
         }
 
         [Fact]
+        public void RefusedAddsTakeNoInternalNumber()
+        {
+            Db.Fresh(Db.Series);
+            List<string> texts = Run("Alpha", form =>
+            {
+                // An empty major, then a repeated one, are refused before C is accepted.
+                Add(form, "", "3");
+                Add(form, "B", "3");
+                Add(form, "C", "3");
+            });
+            Assert.Equal(new[] { MsgManager.GetMessage("M_2974"), MsgManager.GetMessage("M_1107") }, texts);
+            // C follows B directly, so the refusals left no gap.
+            Assert.Equal(new object[] { "0:A.1", "1:B.2", "2:C.3" }, Numbers(1));
+        }
+
+        [Fact]
         public void OnlyTheHighestInternalNumberIsDeleted()
         {
             Db.Fresh(Db.Series);
             List<string> texts = Run("Alpha", form =>
             {
-                Ui.Pick(Ui.Get<TreeList>(form, "xtlRSM2"), "EXTERNAL_REV_NO", "A");
-                Ui.Click(form, "btnDelete");
+                Delete(form, "A");
             });
             // A has internal number 0 while B holds 1, so the delete is refused after the first
             // message.
@@ -112,8 +135,7 @@
             Db.Fresh(Db.Series + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID) VALUES (10, 1);");
             List<string> texts = Run("Alpha", form =>
             {
-                Ui.Pick(Ui.Get<TreeList>(form, "xtlRSM2"), "EXTERNAL_REV_NO", "B");
-                Ui.Click(form, "btnDelete");
+                Delete(form, "B");
             });
             Assert.Equal(new[] { MsgManager.GetMessage("M_273"), MsgManager.GetMessage("M_7902") }, texts);
             Assert.Equal(2, Numbers(1).Length);
@@ -132,5 +154,67 @@
             // With no minor typed, X and Y got minors 0 and 1, the same as their internal numbers.
             Assert.Equal(new object[] { "0:X.0", "1:Y.1" }, Numbers(3));
         }
+
+        [Fact]
+        public void DeletingTheHighestFreesItsInternalNumber()
+        {
+            Db.Fresh(Db.Series);
+            List<string> texts = Run("Alpha", form =>
+            {
+                Delete(form, "B");
+                Add(form, "C", "5");
+                Assert.Equal(new[] { "A", "C" }, Ui.Values(Ui.Get<TreeList>(form, "xtlRSM2"), "EXTERNAL_REV_NO"));
+            });
+            Assert.Equal(new[] { MsgManager.GetMessage("M_273") }, texts);
+            // B held internal number 1, which C takes again.
+            Assert.Equal(new object[] { "0:A.1", "1:C.5" }, Numbers(1));
+        }
+
+        [Fact]
+        public void AnEmptiedSeriesStartsAgainAtZero()
+        {
+            Db.Fresh("INSERT INTO REV_SERIES_HDR_MST (REV_SERIES_ID, DESCR) VALUES (3, 'Gamma');");
+            List<string> texts = Run("Gamma", form =>
+            {
+                TreeList tree = Ui.Get<TreeList>(form, "xtlRSM2");
+                Add(form, "X");
+                Add(form, "Y");
+                // Y is the highest, and once it is gone X is.
+                Delete(form, "Y");
+                Delete(form, "X");
+                Assert.Empty(Ui.Values(tree, "EXTERNAL_REV_NO"));
+                Add(form, "Z");
+            });
+            Assert.Equal(new[] { MsgManager.GetMessage("M_273"), MsgManager.GetMessage("M_273") }, texts);
+            Assert.Equal(new object[] { "0:Z.0" }, Numbers(3));
+        }
+
+        [Fact]
+        public void AnOrderOnAnotherSeriesDoesNotBlockDeletes()
+        {
+            Db.Fresh(Db.Series + "INSERT INTO REV_SERIES_HDR_MST (REV_SERIES_ID, DESCR) VALUES (3, 'Gamma');"
+                + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID) VALUES (10, 3);");
+            List<string> texts = Run("Alpha", form => Delete(form, "B"));
+            Assert.Equal(new[] { MsgManager.GetMessage("M_273") }, texts);
+            Assert.Equal(new object[] { "0:A.1" }, Numbers(1));
+        }
+
+        [Fact]
+        public void InternalNumbersAndDuplicatesAreCountedWithinTheirOwnSeries()
+        {
+            // Gamma sits beside Alpha, whose A and B hold internal numbers 0 and 1.
+            Db.Fresh(Db.Series + "INSERT INTO REV_SERIES_HDR_MST (REV_SERIES_ID, DESCR) VALUES (3, 'Gamma');");
+            List<string> texts = Run("Gamma", form =>
+            {
+                TreeList tree = Ui.Get<TreeList>(form, "xtlRSM2");
+                Assert.Empty(Ui.Values(tree, "EXTERNAL_REV_NO"));
+                // Major A and minor 1 are taken in Alpha only, so they are free in Gamma.
+                Add(form, "A", "1");
+                Assert.Equal(new[] { "A" }, Ui.Values(tree, "EXTERNAL_REV_NO"));
+            });
+            Assert.Empty(texts);
+            Assert.Equal(new object[] { "0:A.1" }, Numbers(3));
+            Assert.Equal(new object[] { "0:A.1", "1:B.2" }, Numbers(1));
+        }
     }
 }
